The region-of-interest step can get stuck with Back and Next disabled. This happens when the preview scan cannot be started, for example when no scanner is set or starting the scan throws. It also happens when ScanFinished reports a state other than Fail, Cancel or Success. A second Launch while a scan is pending leaves a duplicate handler subscribed. A ScanFinished after Dispose still builds a preview model. Failure details that are not exceptions are reduced to null. Each of these cases should end the step cleanly, and the reported failure should keep whatever information the scanner supplied.

Launch enforces the guiding image and disables both navigation buttons before it does anything else. It then configures scanActControl, attaches it, subscribes scanActControl_ScanFinished and calls ExecuteRegionOfInterestScan(null, null). The only path that puts the step back into a usable state is the ScanFinished handler. It unsubscribes, detaches, and then restores the view and fails the step, or it calls GrabData. Everything therefore depends on exactly one ScanFinished arriving with one of the three states the switch knows. The code does not make sure of that.

The first gap is a scan that never starts. ExecuteRegionOfInterestScan throws InvalidOperationException when Scanner is null. DiscardScan, ClearRegionOfInterest, SetViewFromTop, ResetAxisPositions or StartScan can probably throw as well. Any of these exceptions goes straight out of Launch. By then the buttons are disabled, the guiding image is enforced, the handler is subscribed and scanActControl is attached. No ScanFinished will ever come to undo that, so the wizard is left frozen behind an exception that the step never reports through OnScanStepFailed.

The second gap is the handler's switch. It names Fail, Cancel and Success, and the comment says plainly that any other state does nothing and leaves navigation disabled. Because the handler unsubscribes and detaches before the switch, an unexpected state ends the step's link to the scanner for good and still resolves nothing. ScanState probably has further members, since the comment speaks of other states. I want such a state to fail the step with an InvalidOperationException that names the state. Staying silent is the worst result here.

The third gap is the Fail branch. It casts addInfoOrNull to Exception, so a string or any other object becomes null and OnScanStepFailed receives no detail at all. I keep the two cases that work today unchanged: null stays null, and an Exception is passed on unchanged. Any other object becomes an Exception whose message is its ToString(). If that text is null or empty, the message falls back to "Preview scan failed". Take a Fail with the string "Projector timeout". Today it calls OnScanStepFailed(null). With the change it calls OnScanStepFailed with an Exception whose Message is "Projector timeout".

The last two gaps concern the subscription itself. Launch subscribes with += without any earlier -=. A second Launch while a scan is pending therefore leaves two subscriptions, and the handler's single -= removes only one of them. Dispose does not touch scanActControl at all. A ScanFinished with Success that arrives after Dispose still runs GrabData, which creates a new ViewerObject, adds it to CapturedScanParts and finishes a step that is already gone. That object is never disposed.

These cases all come down to whether a preview scan is pending, so I track that with one field, isScanRunning, and one helper, ReleaseScanActControl. The helper always unsubscribes, because removing a handler that is not subscribed is harmless in C#. It detaches only when a scan is pending, clears the flag, and returns whether it released anything. The handler calls it first and returns at once when it reports false. This one check covers a late ScanFinished after Dispose, a second delivery, and a stray event after a failed start. Dispose calls it as well, so a scan still running when the step is disposed cannot reach GrabData.

I considered two other approaches. One was a null check on Scanner at the top of Launch. That covers only one of the ways a start can fail. The other was to let the existing throw in ExecuteRegionOfInterestScan stand and rely on the caller. The caller constructs the step with new RegionOfInterestSelectionControl() and drives it through the IScanStepControl contract. That contract reports failure through OnScanStepFailed, not through exceptions from Launch. So Launch now wraps the call to ExecuteRegionOfInterestScan in a try/catch. In the catch it releases scanActControl and fails the step the same way the Fail branch does: it restores the view and calls OnScanStepFailed with the caught exception. The difference a caller can see is that Launch no longer throws when the preview scan cannot be started. The step fails instead.

There is one subtle case. StartScan might raise ScanFinished synchronously. The handler would then already have released the control and run GrabData or the failure path before the exception reached Launch. If such an exception came from handling the result, failing the step a second time would be wrong. The catch therefore fails the step only when ReleaseScanActControl reports that something was still pending. Otherwise it rethrows with a bare throw, so the behaviour stays as it is today.

To keep the failure paths identical, the restore-view-and-fail pair becomes a small FailPreviewScan helper. Fail, Cancel, the new default branch and the start failure all use it. It does exactly what the Fail and Cancel branches do now: RestoreViewAfterEnforceImageInDefPresenter followed by OnScanStepFailed. Like those branches it leaves the buttons disabled, because re-enabling them after a failure is left to whoever handles OnScanStepFailed. GrabData stays as it is. It is only reached through the handler, and the handler is now protected by the pending check.

A second Launch now calls ReleaseScanActControl before it reconfigures scanActControl. When a scan was pending, the old subscription is dropped and the control is detached before the new attach, so exactly one handler is subscribed afterwards. When nothing was pending, only the harmless unsubscribe happens. ExecuteRegionOfInterestScan still calls AttachToScanner a second time after Launch has done so. That is unchanged, and whether it matters depends on how AttachToScanner behaves. That still has to be checked, so I do not describe attach and detach as paired in the comments.

Here is a concrete run. Suppose Launch runs with Scanner null. Today the step sets scanActControl.Scanner to null, attaches, subscribes, and then ExecuteRegionOfInterestScan throws "Scanner not set in RegionOfInterestSelectionContorl" out of Launch, with both buttons disabled and the image enforced. With the change, the catch sees that the scan is pending, detaches and unsubscribes, restores the view, and calls OnScanStepFailed with that same InvalidOperationException. Launch then returns normally.

Comments have to match the new behaviour. The comment above the switch no longer claims that other states do nothing. The comment above the Fail branch now describes how non-exception information is kept. The handler's opening comment also mentions that results arriving after release are ignored. The Dispose comment about not redrawing stays true. I add one line there explaining why the release happens before the preview model is dropped.

Tests should cover the following. A Launch whose scan start throws ends in exactly one OnScanStepFailed carrying that exception, with the view restored. ScanFinished with a state outside Fail, Cancel and Success fails the step with a message that contains the state's name. Fail with a string produces an exception with that message, Fail with null still passes null, and Fail with an Exception passes that same instance. Two Launch calls followed by one Success produce a single preview part. A Success raised after Dispose adds no part and calls neither OnScanStepFinished nor OnScanStepFailed.

@@ -25,6 +25,8 @@
 	{
 		private ViewerObject _previewScanData;
 		private bool isDisposed;
+		// True from Launch until the preview scan result is handled or the step is released.
+		private bool isScanRunning;
 
 		public RegionOfInterestSelectionControl()
 			: base()
@@ -140,36 +142,88 @@
 			WizardControlsHost.IsBackButtonEnabled = false;
 			WizardControlsHost.IsNextButtonEnabled = false;
 
+			// A Launch while an earlier preview scan is still pending releases that scan first,
+			// so only one handler stays subscribed.
+			ReleaseScanActControl();
+
 			scanActControl.Scene = Scene;
 			scanActControl.ScanDefinition2Scan = ScanDefinition2Scan;
 			scanActControl.Scanner = Scanner;
 			scanActControl.AttachToScanner();
 			scanActControl.ScanFinished += scanActControl_ScanFinished;
-			ExecuteRegionOfInterestScan(null, null);
+			isScanRunning = true;
+			try
+			{
+				ExecuteRegionOfInterestScan(null, null);
+			}
+			catch (Exception ex)
+			{
+				// If the scan could not be started, ScanFinished never arrives; the step is failed
+				// here instead of staying with navigation disabled. An exception raised after the
+				// result was already handled is passed on unchanged.
+				if (!ReleaseScanActControl())
+					throw;
+				FailPreviewScan(ex);
+			}
 		}
 
 		private void scanActControl_ScanFinished(ScanState scanState, object addInfoOrNull)
 		{
-			// Unsubscribed first, so each Launch receives exactly one result.
-			scanActControl.ScanFinished -= scanActControl_ScanFinished;
-			scanActControl.DetachFromScanner();
-			// Any other state does nothing, leaving navigation disabled.
+			// Unsubscribed first, so each Launch receives exactly one result. A result that
+			// arrives after the scan was released or the step disposed is ignored.
+			if (!ReleaseScanActControl())
+				return;
 			switch (scanState)
 			{
 				case ScanState.Fail:
-					WizardControlsHost.RestoreViewAfterEnforceImageInDefPresenter();
-					// Additional information that is not an Exception becomes null here.
-					Exception ex = addInfoOrNull as Exception;
-					this.OnScanStepFailed(ex);
+					// Additional information that is not an Exception is kept as the message of a
+					// generic failure; null stays null.
+					FailPreviewScan(ToScanException(addInfoOrNull));
 					break;
 				case ScanState.Cancel:
-					WizardControlsHost.RestoreViewAfterEnforceImageInDefPresenter();
-					this.OnScanStepFailed(new ScannerUserCancelException());
+					FailPreviewScan(new ScannerUserCancelException());
 					break;
 				case ScanState.Success:
 					GrabData();
 					break;
-			}
+				default:
+					// Any other state is no usable result; the step fails instead of leaving
+					// navigation disabled.
+					FailPreviewScan(new InvalidOperationException(
+						"Unexpected scan state " + scanState + " in RegionOfInterestSelectionControl"));
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Unsubscribes from scanActControl and detaches it if a preview scan is still pending.
+		/// Returns false if nothing was pending, i.e. the result was already handled.
+		/// </summary>
+		private bool ReleaseScanActControl()
+		{
+			scanActControl.ScanFinished -= scanActControl_ScanFinished;
+			if (!isScanRunning)
+				return false;
+			isScanRunning = false;
+			scanActControl.DetachFromScanner();
+			return true;
+		}
+
+		private void FailPreviewScan(Exception ex)
+		{
+			WizardControlsHost.RestoreViewAfterEnforceImageInDefPresenter();
+			this.OnScanStepFailed(ex);
+		}
+
+		private static Exception ToScanException(object addInfoOrNull)
+		{
+			if (addInfoOrNull == null)
+				return null;
+			Exception ex = addInfoOrNull as Exception;
+			if (ex != null)
+				return ex;
+			string message = addInfoOrNull.ToString();
+			return new Exception(string.IsNullOrEmpty(message) ? "Preview scan failed" : message);
 		}
 
 		#region IDisposable Pattern
@@ -179,6 +233,9 @@
 			// Clean, it forces no redraw.
 			if (!isDisposed)
 			{
+				// A preview scan still pending is released, so a late ScanFinished cannot build
+				// a model for a disposed step.
+				ReleaseScanActControl();
 
 				if (_previewScanData != null)
 				{
